The lane flows report can show results that no longer belong to anything. When its scheme is taken away, or when the site has no output at the time the report is rebuilt, the flow rows, diagnostic notes, general note and numbered footnotes from the previous build all stay on screen as if they were current. A reader can then take old capacities and flows for live ones. In either case the report should show none of those rows or notes. When results do exist, its content should be exactly what it is today, whether footnotes are shown or hidden.

CreateDocumentContent does its work inside a test that AssignScheme is not null, and the first statement in there returns when siteOutput is null. The call that empties tablerowgroupLaneArrivalFlowsOutput comes after both checks. So the two situations in which there is nothing to report are exactly the ones in which nothing is cleared. The comment above the scheme test even says so: the content from the last build stays on screen.

The flow rows are only part of what lingers. The diagnostic rows, the text of runLaneFlowsGeneralFootnote and the rows of tablerowgroupFootnote are reset much later, in the footnote section at the end of the method, and an early return never gets there. If I only moved the flow row clearing up, I would get an empty table with old footnotes beneath it, which is arguably stranger than the present result. All four pieces have to go together.

Take a site with two legs of three approach lanes each. By the file's own summary, each leg gives a title row, two header rows, three lane rows and an approach summary row, so seven rows, and the site-wide header and all-vehicles row bring the total to sixteen. Suppose the output is then null when a leg order change triggers a rebuild. Under the present lines the method returns at once, and the sixteen rows stay along with every note. Under the new lines the four pieces are emptied before the scheme test, the method returns at the same place, and the output row group holds zero rows.

The second example is the ordinary one: a scheme with output, footnotes visible, rebuilt because highlighting is toggled. Today the flow rows are cleared and refilled, and later the notes are cleared and refilled. Afterwards everything is cleared once at the start and then filled in the same sequence, so the sixteen rows and the same notes appear. With footnotes hidden, the general note ends as an empty string and both note groups end empty, as they do today, only because nothing fills them after the initial clearing.

I put the clearing in one private method, clearDocumentContent, because there are two places that need it and the list of things to empty should exist once. It resets precisely the four elements that the present code already resets somewhere on a full run, so it touches nothing the method does not own today. Calling it just ahead of the scheme test covers both early exits with a single call. Repeating the resets in an else branch and again before the null return would work too, but it would add two more copies of a list that already appears in pieces.

The other caller is AssignSchemePropertyChanged. When the new value is null, that method detaches from the highlight and leg order events and attaches nothing in their place. The base method probably triggers a rebuild on a scheme change, but that still has to be checked, and I do not want the outcome to hang on it. An else branch that clears directly makes the removal of a scheme sufficient by itself. If the base does rebuild as well, the second clearing acts on empty collections and costs nothing worth mentioning.

Once clearing happens first, the footnote section carries a lot of dead weight. It has four branches: template or standard settings, each with footnotes visible or hidden. The two hidden branches do nothing but blank and empty, and the two visible ones do the same steps with the clearing in a slightly different order. I reduce this to working out one boolean, footnotesVisible, from the template fragment or from the standard settings, followed by one block that fills the notes when it is true. Leaving the old branches alone would be harmless at run time, but they would suggest that the clearing there still matters, and the next person would have to keep both lists in step.

The source of the flag does not move. The template fragment still wins when there is one, its FootnotesVisible.Value is still read the same way, and the standard settings are still looked up with 108 and 10901 on each rebuild that gets this far. I leave the behaviour of that lookup as it is, including what happens if either FirstOrDefault finds no match, since that is a separate matter from old content.

generateReportDescription empties the diagnostic rows before it appends the AWSC and unsettled result notes. Its purpose there is to stop notes from piling up over rebuilds, and the clearing at the start of the build now does that job. The method is private and runs from the footnote block, which comes after the clearing, so I drop its own reset and the comment that explains it. The append call itself is untouched.

Three comments become false and need attention. The summary at the top of the file says only the output row group is cleared before the legs are added, so it should now say that rows and notes are cleared first and that the build stops there without a scheme or output. The remark about old content staying on screen has to be replaced by its opposite. The one about clearing before rebuilding goes away together with the call it describes.

One edge is the very first build. If a document is created and built before any output exists, runLaneFlowsGeneralFootnote is now blanked, where today it keeps whatever text the markup gives it. For a report with no results that is the right state. The report factory creates this document with a parameterless constructor, and that stays as it is.

A test should build the document with output and visible footnotes, then remove the output, rebuild, and assert that the three row groups are empty and the general note is an empty string. A second should set the scheme to null after a build and expect the same. A third should rebuild twice with output present and compare row and footnote counts, which pins down that nothing doubles now that the later resets are gone. Running that last one with footnotes visible and hidden, from the template and from the standard settings, covers the four branches I am folding together.

@@ -1,8 +1,9 @@
 /*
  * Builds the lane flows table of a WPF flow document from a network site's output and rebuilds it
  * when the assign scheme, report template fragment, highlight setting or leg order changes.
- * CreateDocumentContent clears the output row group and then, for each leg that has approach
- * lanes, adds a title row, two header rows, one row per approach lane and an approach summary row.
+ * CreateDocumentContent first clears the rows and notes of the last build and stops there if there
+ * is no scheme or no site output. Otherwise it adds, for each leg that has approach lanes, a title
+ * row, two header rows, one row per approach lane and an approach summary row.
  * After the legs it adds a site-wide header and an all-vehicles row taken from the first site
  * vehicle output. Footnote keys are gathered in a sorted dictionary while lane rows are built, and
  * they are written out at the end only if footnotes are visible. Column spans come from the
@@ -58,6 +59,12 @@
                 UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Show_Road_Names_Changed;
                 UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
             }
+            else
+            {
+                // The results of the old scheme go with it. The setting events no longer reach
+                // this document, so they cannot be relied on to remove them later.
+                clearDocumentContent();
+            }
         }
 
         ///<inheritdoc/>
@@ -106,8 +113,11 @@
             // probability or overflow lane for configuration 1 lanes.
             string none = TryFindResource("reportValueNAText") as string;
 
-            // With no scheme or no site output the method returns before the rows are cleared, so
-            // the content from the last build stays on screen.
+            // Clearing comes before the checks below, so with no scheme or no site output the
+            // report is left empty instead of showing the results of the last build. It also stops
+            // each rebuild from adding its rows and notes after the old ones.
+            clearDocumentContent();
+
             if (AssignScheme != null)
             {
                 if (siteOutput == null) return;
@@ -119,8 +129,6 @@
                 // whatever order the lanes added them in.
                 footnotesDict = new SortedDictionary<string, string>();
 
-                // Clearing first stops each rebuild from adding its rows after the old ones.
-                tablerowgroupLaneArrivalFlowsOutput.Rows.Clear();
                 // maxLegs is the largest number of movement entries on any leg, counted with no
                 // Distinct. Legs with 3, 2 and 4 movements give 4. It sets how many movement
                 // columns every leg must reserve.
@@ -666,27 +674,10 @@
 
                 // Footnote visibility comes from the user template fragment when there is one,
                 // otherwise from the standard report settings for this report and fragment ID.
+                bool footnotesVisible;
                 if (UserRepTemplateReportFragment != null)
                 {
-                    if (UserRepTemplateReportFragment.FootnotesVisible.Value)
-                    {
-                        // Diagnostic notes and footnote rows are cleared before they are refilled,
-                        // so a rebuild shows each note once.
-                        generateReportDescription();
-
-                        tablerowgroupFootnote.Rows.Clear();
-                        runLaneFlowsGeneralFootnote.Text = TryFindResource("reportArrivalFlowsNote") as string;
-                        PopulateFootnotes(tablerowgroupFootnote, footnotesDict);
-                    }
-                    else
-                    {
-                        // With footnotes hidden, the general note text is blanked and both the
-                        // diagnostic and footnote row groups are emptied, removing what an earlier
-                        // build showed.
-                        runLaneFlowsGeneralFootnote.Text = "";
-                        rowgroupDiagnosticMessages.Rows.Clear();
-                        tablerowgroupFootnote.Rows.Clear();
-                    }
+                    footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
                 }
                 else
                 {
@@ -694,22 +685,17 @@
                     // effect the next time content is created.
                     var fragmentSetting = UserSettingsManager.StandardReportSettings.FirstOrDefault(r => r.ReportID == 108)
                                                              .StandardReportFragmentSettings.FirstOrDefault(f => f.ReportFragmentID == 10901);
-                    if (fragmentSetting.FootnotesVisible)
-                    {
-                        // Same steps as the template branch; only where the visibility flag comes
-                        // from differs.
-                        generateReportDescription();
-
-                        runLaneFlowsGeneralFootnote.Text = TryFindResource("reportArrivalFlowsNote") as string;
-                        tablerowgroupFootnote.Rows.Clear();
-                        PopulateFootnotes(tablerowgroupFootnote, footnotesDict);
-                    }
-                    else
-                    {
-                        runLaneFlowsGeneralFootnote.Text = "";
-                        rowgroupDiagnosticMessages.Rows.Clear();
-                        tablerowgroupFootnote.Rows.Clear();
-                    }
+                    footnotesVisible = fragmentSetting.FootnotesVisible;
+                }
+
+                // The notes were emptied at the start of the build, so with footnotes hidden there
+                // is nothing left to do.
+                if (footnotesVisible)
+                {
+                    generateReportDescription();
+
+                    runLaneFlowsGeneralFootnote.Text = TryFindResource("reportArrivalFlowsNote") as string;
+                    PopulateFootnotes(tablerowgroupFootnote, footnotesDict);
                 }
             }
         }
@@ -728,11 +714,20 @@
             else fnDict.Add(key, (TryFindResource(string.Format("reportLaneSummaryFootnote_{0}", key)) as string));
         }
 
+        /// <summary>
+        /// Removes all that CreateDocumentContent writes: the flow rows, the diagnostic notes, the
+        /// general note and the numbered footnotes.
+        /// </summary>
+        private void clearDocumentContent()
+        {
+            tablerowgroupLaneArrivalFlowsOutput.Rows.Clear();
+            rowgroupDiagnosticMessages.Rows.Clear();
+            runLaneFlowsGeneralFootnote.Text = "";
+            tablerowgroupFootnote.Rows.Clear();
+        }
+
         private void generateReportDescription()
         {
-            // Clearing before adding stops rebuilds from stacking repeated AWSC or
-            // unsettled-result notes.
-            rowgroupDiagnosticMessages.Rows.Clear();
             //Append AWSC and unsettled result notes if applicable
             ReportCommon.AddAWSCAndUnsettledResultNote(NetworkSite, rowgroupDiagnosticMessages, AssignScheme);
         }
